When the game opens an NPC's job on the player's behalf, it always takes the first job on the panel, even if that job is still locked for the hero. An NPC whose first job is locked but whose second is available therefore gets a request for the locked one, and the usable job is never reached. The automatic choice should go to the first job that is actually open. If every job shown is locked, it should keep choosing the first one as today, and the existing error for an empty panel should stay. Manual clicks must not change.

OpenOneNpcJob walks btnJobList from the start, takes the first button whose activeSelf is true, passes it to _OnClickJob and stops. Being active only says that the button is on the panel. The comment inside the loop admits the consequence: locked buttons stay active, so the first listed job wins even when it is locked. If no button is active, isOpenedJob stays false and an error is logged.

That matters because the method acts without a person looking at the panel. The automatic job-opening state checks IsEnabled on this widget and then calls OpenOneNpcJob, so nobody notices the lock and picks the next button. What the receiver of the index does with a locked job lies outside this class. Probably it refuses it or shows a notice, and either way the job that could have been opened is not chosen.

Take a panel with three active buttons, where slot 0 is locked and slots 1 and 2 are open. The present loop stops at slot 0 and clicks it. With the new lookup, the first pass skips slot 0 because its recorded state is false, returns 1, and button 1 is clicked. If slot 0 is open instead, both versions click button 0, so panels whose first job is available behave exactly as before.

The information I need already exists for a moment. SetJobButtons works out isOpen for each listed job before it branches on it, but the value is a local and is gone once the iteration ends. I keep it in _jobOpenStates, a bool array matched to the buttons by index like the other arrays in this class. The assignment sits right before the isOpen branch, so the record and the display come from the same value and cannot disagree.

I could have asked the lockGO objects whether they are active and saved the field. That would make a decision depend on a decoration: someone who later restyles locked jobs and drops the marker would silently change which job gets opened. It would also read whatever state the prefab happens to have before any list has been set. Working the lock rule out again inside OpenOneNpcJob is no better, since it would need the job list and hero level kept around and would give the rule a second home.

When everything on the panel is locked, I have to choose between doing nothing and keeping today's click. I keep the click. The caller gets no return value from OpenOneNpcJob, so a silent refusal could leave the automatic state waiting for something that never comes, and logging the existing error would be misleading when buttons are on the panel. So a second lookup ignores the lock and returns the first active button. With two active buttons, both locked, the first lookup gives -1, the second gives 0, and button 0 is clicked as it is now.

Both lookups share _FindJobButton, which returns a slot or -1 and always requires activeSelf, so a hidden button can never be chosen. The flag only adds the open requirement on top. With no active button at all, both calls return -1 and the else branch reaches the same error message. Using an index also removes the isOpenedJob flag, because a negative index already says that nothing was found.

Two details of the record need care. The array starts out empty, so a call that comes before any list has been set must not index into it; the lookup checks the length first, treats such buttons as not open, and falls through to the first active one, which is today's result. The other is reuse: the same panel serves one NPC after another, so SetJobButtons allocates a new array each time. Every slot begins as false, and an open job from a longer earlier list cannot linger behind a shorter one.

The record is a snapshot taken when the list is set. If the hero gains a level while the panel is up, it changes only when SetJobButtons runs again, just as the lock display does, so the automatic choice agrees with what the player sees. The NPC logic passes the current hero level together with the job list, so each new panel starts from fresh values. Manual clicks still go straight through _OnClickJob and report whichever button was pressed, locked or not.

A test should pin down which index reaches JobButtonCallback. The cases worth having are first locked and second open giving 1, first open giving 0, all locked giving 0, and an empty list giving no callback. One more should set a list with an open second job and then a list with a single locked job, and expect 0, which shows that the open job of the earlier list is no longer chosen. I also update the description at the top and the summary on OpenOneNpcJob, because the old wording of the summary would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows the job buttons next to an NPC and reports clicks on them. SetJobButtons fills the buttons
  * by index from a job list, shows lock and required-level markers, and hides buttons past the
- * list's end. A click passes its button index to the static JobButtonCallback. btnJobList and the
+ * list's end. A click passes its button index to the static JobButtonCallback. OpenOneNpcJob makes
+ * such a click without the player, on the first open job if there is one. btnJobList and the
  * arrays jobIcons, labelJobName, labelOpenLimit and lockGO are matched by index.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
 		/// Set only by Show and Hide.
 		/// </summary>
 		bool _isEnabled = false;
+
+        /// <summary>
+        /// Open state of each job button by index, as last worked out by SetJobButtons. Empty until
+        /// the first list is set; false for locked and unused buttons.
+        /// </summary>
+        private bool[] _jobOpenStates = new bool[0];
 		
 		public WigNpcJobController() : base(UpdateType.None) {}
 
@@ -74,26 +81,45 @@
         }
 
         /// <summary>
-        /// Clicks only the first active job button. If none are active, an error is
-        /// logged.
+        /// Returns the index of the first active job button, or -1 if there is none. With onlyOpen,
+        /// locked buttons are passed over as well.
+        /// </summary>
+        private int _FindJobButton(bool onlyOpen)
+        {
+            for (int i = 0; i < btnJobList.Length; i++)
+            {
+                // Locked buttons stay active, so activeSelf alone does not tell an open job.
+                if (!btnJobList[i].activeSelf)
+                {
+                    continue;
+                }
+
+                if (!onlyOpen || (i < _jobOpenStates.Length && _jobOpenStates[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clicks one job button: the first open one, or the first active one when every job is
+        /// locked. If none are active, an error is logged.
         /// </summary>
         public void OpenOneNpcJob()
         {
-            bool isOpenedJob = false;
-            for (int i = 0; i < btnJobList.Length; i++)
-            {
-                GameObject btn = btnJobList[i];
-                // Locked buttons stay active, so this picks the first listed job even when that
-                // job is locked.
-                if (btn.activeSelf)
-                {
-                    _OnClickJob(btn.GetComponent<ButtonHandler>());
-                    isOpenedJob = true;
-                    break;
-                }
-            }
-
-            if (!isOpenedJob)
+            int index = _FindJobButton(true);
+            if (index < 0)
+            {
+                index = _FindJobButton(false);
+            }
+
+            if (index >= 0)
+            {
+                _OnClickJob(btnJobList[index].GetComponent<ButtonHandler>());
+            }
+            else
             {
                 Logger.error("열수 있는 잡기능이 없는데 기능을 열려고 시도했다.");
             }
@@ -109,6 +135,9 @@
         /// <param name="list"></param>
         public void SetJobButtons(List<JobInfo> list, int heroLevel)
         {
+            // A new array, so that no open state of the previous list is left over.
+            _jobOpenStates = new bool[btnJobList.Length];
+
             for (int i = 0; i < btnJobList.Length; i++) // 버튼을 다 돌면서
             {
                 GameObject btnJob = btnJobList[i];              // 버튼
@@ -139,6 +168,8 @@
                     }
 
 
+                    _jobOpenStates[i] = isOpen;     // OpenOneNpcJob reads this
+
                     if (isOpen == false)            // 오픈안했으면
                     {
                         int openLevel = 0;
